The dashboard's overall indicator ignores one risky setup. When the firewall is on but the inbound mode is the unrestricted one (text "078"), the big icon and its color do not react to that at all. With a filtered outbound mode the user sees a green check mark although every incoming connection is let in.

The overall indicator should give this setup a look of its own: red, with an icon that differs from both the existing warning and the check mark. A disabled firewall, a mode showing "079" and a fully protected setup should look exactly as they do today.

The overall indicator consists of two getters, GlobalColor and GlobalPath, and both decide by comparing displayed texts with translation keys. GlobalColor gives red when the state text is "075", orange when either the inbound or the outbound text is "079", and green for everything else. GlobalPath merges the red and orange conditions into one test and picks the exclamation geometry for them and the check mark otherwise. Neither getter ever asks about "078", so an inbound text of "078" falls through to whatever the other two strings happen to say.

That gap matters because "078" is the more permissive of the two open inbound texts. I take it to be what the inbound mapping yields for an allow-all mode, which is probably how it reaches the dashboard while the firewall is still on. The existing comment already describes Medium with InboundAllow as inbound "079" and orange. So today the milder opening produces a warning and the wider one produces none, which is the wrong way round for an indicator that people glance at instead of reading every line.

Take state "074", inbound "078" and outbound "080". Under the present lines the first comparison in GlobalColor fails, both "079" comparisons fail, and the getter returns m_ColorGreen; GlobalPath fails the same three comparisons and returns the check mark. With the new lines the state check still fails, the inbound check for "078" succeeds, and the result is m_ColorRed with an arrow pointing down inside the same circle.

A second case is state "074", inbound "078" and outbound "079". Today this gives m_ColorOrange and the exclamation mark, but only because of the outbound side; the unrestricted inbound side contributes nothing. Afterwards it becomes m_ColorRed with the arrow, because I test for open inbound before I test for "079". The order is deliberate: when two things are loose, the indicator should show the worse one.

The smallest alternative is to add "078" to the orange condition in both getters. I decide against it because orange would then cover both a mode that is somewhat relaxed and one with no inbound restriction, and the user could not tell them apart from the icon. Red alone is not enough either, since red with the exclamation mark already means that the firewall is disabled. The firewall here is on and may still filter outbound traffic, so the color should say how serious it is and the icon should say that the cause is inbound.

With four outcomes, repeating the comparisons in each getter becomes fragile. GlobalPath already copies GlobalColor's conditions by hand, and a third condition whose position matters would have to be placed identically in both. I therefore want one private method, GetGlobalLevel, that reads the three strings and returns a value of a small private enum, with each getter only mapping that value to a color or a geometry. Both getters then apply the same ordering to the strings, and the priority lives in one place.

The disabled firewall needs care, because its inbound text is probably "078" as well. If the inbound check came first, switching the firewall off would start showing the arrow instead of the exclamation mark. So GetGlobalLevel checks for "075" first and returns Disabled before it looks at the inbound text. An outbound text of "078" with the firewall on remains without a level of its own; I do not extend the rule there, as the need is about inbound connections.

Null or empty strings keep their present result as long as the translations for these keys are real texts: nothing matches and the level is Protected, giving green and the check mark. The new test also relies on "078" and "079" having different translations, much as the present getters rely on "075" and "079" being distinguishable from the rest. I keep comparing texts instead of storing a level next to them, because a stored value could fall out of step with strings that are set separately.

Change notification needs nothing new. GlobalColor and GlobalPath are already announced at the end of the status update, after every setter has run, and the new level is computed on each read from those same strings. The names and types of both properties stay as they are, so bindings should keep working. The main panel builds this view model without arguments and the view manager matches it by type, and neither is affected. The comments on both getters do become wrong, so they have to describe the new state.

A test should pin the combinations by their texts: "075" with inbound "078" stays red with the exclamation mark; "074" with "078" gives red and the arrow whether outbound is "080" or "079"; "074" with "079" on either side, and no inbound "078", stays orange with the exclamation mark; and "074" with "080" on both sides stays green with the check mark. The first and second groups matter most, since they catch a wrong order inside GetGlobalLevel.

@@ -6,7 +6,8 @@
  * path are never stored: each read recomputes them by comparing the displayed strings with the
  * translation keys that produced them, so these getters rely on TranslationService returning the
  * same text for a key every time. UpdateStatus runs once in the constructor and must be called
- * again to refresh.
+ * again to refresh. GlobalColor and GlobalPath both work from GetGlobalLevel, which folds the
+ * state, inbound and outbound strings into one level.
  */
 using System.Windows.Input;
 using WindowsFirewallControl.Common;
@@ -21,6 +22,17 @@
         string m_OutboundMode = null;
         string m_FirewallLocation = null;
 
+        /// <summary>
+        /// Overall state shown by the dashboard indicator, from most to least severe.
+        /// </summary>
+        private enum GlobalLevel
+        {
+            Disabled,
+            InboundOpen,
+            Relaxed,
+            Protected
+        }
+
         public ICommand HelpCommand { get; } = new RelayCommand(() =>
         {
             Manager.Instance.OpenHelpFile(HelpFile.Home);
@@ -86,6 +98,22 @@
             // here, after every setter has run, instead of inside each setter.
             OnPropertyChanged("GlobalColor");
             OnPropertyChanged("GlobalPath");
+        }
+
+        /// <summary>
+        /// Returns the most severe level that applies. The disabled state is tested first because
+        /// the Disabled profile also sets the inbound text to "078".
+        /// </summary>
+        private GlobalLevel GetGlobalLevel()
+        {
+            if (FirewallState == TranslationService.GetValue("075"))
+                return GlobalLevel.Disabled;
+            if (InboundMode == TranslationService.GetValue("078"))
+                return GlobalLevel.InboundOpen;
+            if (InboundMode == TranslationService.GetValue("079") ||
+                OutboundMode == TranslationService.GetValue("079"))
+                return GlobalLevel.Relaxed;
+            return GlobalLevel.Protected;
         }
 
         /// <summary>
@@ -217,37 +245,43 @@
         }
 
         /// <summary>
-        /// A disabled state wins as red, then "079" in either direction gives orange, and otherwise
-        /// green. For example, Medium with InboundAllow has state "074" and inbound "079", so it
-        /// gives orange even though InboundModeColor shows red.
+        /// A disabled state or inbound "078" gives red, then "079" in either direction gives orange,
+        /// and otherwise green. For example, Medium with InboundAllow has state "074" and inbound
+        /// "079", so it gives orange even though InboundModeColor shows red.
         /// </summary>
         public string GlobalColor
         {
             get
             {
-                if (FirewallState == TranslationService.GetValue("075"))
-                    return m_ColorRed;
-                else if (InboundMode == TranslationService.GetValue("079") ||
-                         OutboundMode == TranslationService.GetValue("079"))
-                    return m_ColorOrange;
-                return m_ColorGreen;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same conditions as GlobalColor's red and orange cases to choose between two
-        /// path geometries, so the second geometry appears exactly when GlobalColor is green.
+                switch (GetGlobalLevel())
+                {
+                    case GlobalLevel.Disabled:
+                    case GlobalLevel.InboundOpen:
+                        return m_ColorRed;
+                    case GlobalLevel.Relaxed:
+                        return m_ColorOrange;
+                }
+                return m_ColorGreen;
+            }
+        }
+
+        /// <summary>
+        /// An exclamation mark for the disabled and relaxed levels, a downward arrow when inbound
+        /// is open, and a check mark exactly when GlobalColor is green.
         /// </summary>
         public string GlobalPath
         {
             get
             {
-                if (FirewallState == TranslationService.GetValue("075") ||
-                    InboundMode == TranslationService.GetValue("079") ||
-                         OutboundMode == TranslationService.GetValue("079"))
-                    return @"M 0,12 A 1,1 0 0 1 23,12 M 0,12 A 1,1 1 0 0 23,12 M 11.5,4 11.5,16 M 11.5,18 11.5,20";
-                else
-                    return @"M 0,12 A 1,1 0 0 1 23,12 M 0,12 A 1,1 1 0 0 23,12 M 6,12 11,17 17,7";
+                switch (GetGlobalLevel())
+                {
+                    case GlobalLevel.Disabled:
+                    case GlobalLevel.Relaxed:
+                        return @"M 0,12 A 1,1 0 0 1 23,12 M 0,12 A 1,1 1 0 0 23,12 M 11.5,4 11.5,16 M 11.5,18 11.5,20";
+                    case GlobalLevel.InboundOpen:
+                        return @"M 0,12 A 1,1 0 0 1 23,12 M 0,12 A 1,1 1 0 0 23,12 M 11.5,5 11.5,18 M 6.5,13 11.5,18 16.5,13";
+                }
+                return @"M 0,12 A 1,1 0 0 1 23,12 M 0,12 A 1,1 1 0 0 23,12 M 6,12 11,17 17,7";
             }
         }
     }
